Dragging out a move order always sets the facing and the per-platoon width together, so a player who only wants to turn the group loses the width they had. Cancelling a drag does not help either: its width stays behind, and the next simple click or minimap order spreads the group by a drag that was never ordered. Holding Left Alt, pressed after the drag's mouse press, should keep the previous width while the facing still follows the cursor. A drag that ends without an order should leave the width as it was. Plain drags and clicks otherwise behave as today.

The per-platoon width is a value that outlives the order that set it. The comment on MoveGroup says that simple clicks reuse lastPerUnitWidth and that only Start and drags change it. So the width is a small piece of player preference: whoever drags a line out once gets the same spacing from every later click. That is useful only if the value changes when the player means it to change, and two things in the drag handling work against that.

The first is that a drag cannot set one thing without the other. While the state is Complex, each update calls UpdateCursorData and UpdateMoveData, and the header comment says that the drag sets both the facing and the per-platoon width. A player who is happy with the spacing and only wants the group to face another way has to match the old width by eye, because the length of the drag overwrites it.

The second is the cancel path. In Complex a release of CancelMBID calls AbortAction and nothing else. By then UpdateMoveData has already run at least twice, once on the frame that switches from Simple and once in the current update, so lastPerUnitWidth holds whatever the abandoned drag asked for. Nothing in that branch puts it back. AbortAction might do so, but the comment that only Start and drags change the width says otherwise.

Take four platoons and a width of 40, which the comment in GetMovePoints gives as a span of 160. The player starts a drag that reaches 75 per platoon, thinks better of it and cancels. Under the present lines lastPerUnitWidth stays at 75, and the next simple click spreads the group over 300. With the change the cancel puts 40 back, and the click spans 160 again. If the player instead drags to the same 75 with the key held and releases the confirm button, the present lines order 300, while the new ones order 160 with the facing taken from the drag.

Both problems need the same fact, namely the width from before the drag, so I solve them together. OpenDragWidth stores lastPerUnitWidth in widthBeforeDrag and marks the width as open. It has to run on the switching frame ahead of the first UpdateMoveData, because that call already overwrites the value. Doing it on the first Complex update would remember the drag's own width.

From there a drag has two endings. A confirmed drag runs ComplexMove and then AcceptDragWidth, which only closes the open width, so a plain drag still sets the spacing for later clicks exactly as it does now. A cancelled drag runs RestoreWidthBeforeDrag, which writes the stored value back. I accept after ComplexMove rather than before it, so that if issuing the order throws, the width is still open and a later cancel puts it back.

The alternative is to leave lastPerUnitWidth alone and have this class compute an effective width for its own calls. I decide against it because DeployUserAction derives from this class and has its own MoveGroup, and it probably reads lastPerUnitWidth directly. A second value would then let the preview and the order disagree in derived actions. Writing the kept width into lastPerUnitWidth itself means every reader gets the same number without knowing about the key. This relies on the inherited member being a float that derived classes may assign, which is probably so, given that this class already assigns terrainStartPosition and moveState, but the build has to confirm it.

The write back happens in UpdateDrag, straight after UpdateMoveData and within the same update. GetMovePoints multiplies selection.Count by lastPerUnitWidth, so the markers show the kept spacing as soon as the key goes down and the dragged spacing again once it comes up. The player can therefore compare the two before releasing the button. The rotation in mcp is not touched, so facing keeps following the cursor.

The key needs some care. Several actions share this state machine, and some of them probably use a modifier in their activation condition. If Left Alt were one of those, simply asking whether it is down would make the width impossible to drag in that action. So the press in Idle notes whether the key is already down, and a key held since before the press is ignored until it has been let go once. A key pressed after the mouse button counts, even if it goes down while the state is still Simple, which a test on GetKeyDown during the drag alone would miss.

I make the key a serialized field with KeyCode.LeftAlt as its default. A scene can then give one action a different key if Left Alt turns out to clash with another binding, which still has to be checked against the project's input setup. It is private because no other code needs to read it.

A drag may also end without passing through the cancel branch. Whatever runs in base.SceneUpdate or in a derived action can probably call AbortAction too, for instance when the selection goes away. To cover that, MoveStateUpdate first checks whether the state is something other than Complex and, if so, puts back any width that is still open. When nothing is open, RestoreWidthBeforeDrag returns at once, so ordinary idle updates leave the width alone.

The minimap path needs the same step. MinimapCamTraverse calls TrySimpleMoveFromMinimap directly, so an order can arrive after a drag was aborted elsewhere and before the next MoveStateUpdate. I restore there right after the readiness check. That check insists on the Idle state, so the restore can never take the width away from a drag still in progress.

One edge I accept is the order of release. The width is kept only if the key is still down in the update that sees the confirm button come up. Letting go of Left Alt first means the drag's own width is what the player sees and what gets ordered. Remembering the key for a few frames would hide that, but then the order could differ from the markers, which is worse.

Tests should pin down the width after each ending. Starting from 40, a cancelled drag to 75 leaves 40, a confirmed plain drag leaves 75, and a confirmed drag with the key pressed after the mouse press leaves 40 while mcp still carries the dragged rotation. Two more cases matter: a key held since before the press changes nothing until it is released and pressed again, and a drag aborted from outside followed at once by a minimap order uses 40. The comments that describe when the width changes have to say all this too, since today they credit every drag.

@@ -2,8 +2,10 @@
  * Turns a confirm-button press on the play field into a group move order through a three-state
  * machine that runs once per scene update. Idle waits for ActivationCondition and records the
  * press point. Simple issues a move facing away from the selection's centre of mass if the button
- * is released before the mouse travels far. Complex tracks a drag that sets both the facing and
- * the per-platoon width. Every path ends in MoveGroup, which asks groupDM for per-platoon
+ * is released before the mouse travels far. Complex tracks a drag that sets the facing and, unless
+ * keepWidthKey is held, the per-platoon width. The width of a drag lasts only if the drag ends in
+ * an order; otherwise the width from before the drag is put back.
+ * Every ordered path ends in MoveGroup, which asks groupDM for per-platoon
  * destinations and hands them to groupOM. The minimap entry skips the state machine.
  */
 using System;
@@ -36,6 +38,22 @@
 
         protected GroupOrderMaker groupOM;
 
+        /// <summary>
+        /// Held during a drag, keeps the per-platoon width from before the drag, so that the drag
+        /// sets the facing alone.
+        /// </summary>
+        [SerializeField] private KeyCode keepWidthKey = KeyCode.LeftAlt;
+
+        // True while keepWidthKey has been down since before the press. It may then belong to the
+        // activation of the action, so it does not count until it is let go once.
+        private bool isKeepWidthKeyIgnored;
+
+        // lastPerUnitWidth as it was before the drag; meaningful only while isDragWidthOpen.
+        private float widthBeforeDrag;
+
+        // True from the start of a drag until its width is either accepted or put back.
+        private bool isDragWidthOpen;
+
         protected override void Start()
         {
             base.Start();
@@ -52,12 +70,20 @@
 
         protected virtual void MoveStateUpdate()
         {
+            // A drag can also be aborted outside this method, so a width that is still open once
+            // the state has left Complex is put back before anything else uses it.
+            if (moveState != eMoveState.Complex)
+                RestoreWidthBeforeDrag();
+            if (!Input.GetKey(keepWidthKey))
+                isKeepWidthKeyIgnored = false;
+
             switch (moveState)
             {
                 case eMoveState.Idle:
                     if (ActivationCondition())
                     {
                         moveState = eMoveState.Simple;
+                        isKeepWidthKeyIgnored = Input.GetKey(keepWidthKey);
                         cursorStartPosition = Input.mousePosition;
                         terrainStartPosition = CursorData.active.terrainPosition;
                         // The end position equals the start here, so the drag length stays zero
@@ -83,23 +109,24 @@
                     }
                     else if (IsMouseMovedSignificantly())
                     {
+                        OpenDragWidth();
                         // Drag data is also computed on the switching frame, so the first Complex
                         // update already has mcp and a width.
-                        UpdateCursorData();
-                        UpdateMoveData();
+                        UpdateDrag();
                         moveState = eMoveState.Complex;
                     }
                     break;
                 case eMoveState.Complex:
-                    UpdateCursorData();
-                    UpdateMoveData();
+                    UpdateDrag();
                     if (Input.GetMouseButtonUp(ConfirmMBID))
                     {
                         ComplexMove();
+                        AcceptDragWidth();
                         AbortAction();
                     }
                     else if (Input.GetMouseButtonUp(CancelMBID))
                     {
+                        RestoreWidthBeforeDrag();
                         AbortAction();
                     }
                     break;
@@ -110,6 +137,52 @@
         }
 
         /// <summary>
+        /// Remembers the per-platoon width a drag starts from. Has to run before the first
+        /// UpdateDrag, which overwrites lastPerUnitWidth.
+        /// </summary>
+        private void OpenDragWidth()
+        {
+            widthBeforeDrag = lastPerUnitWidth;
+            isDragWidthOpen = true;
+        }
+
+        /// <summary>
+        /// One step of a drag: takes facing and width from the cursor, then puts the earlier width
+        /// back if the player asks to keep it.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            UpdateCursorData();
+            UpdateMoveData();
+            // Written to lastPerUnitWidth itself, so that the markers and the order both use it.
+            // Once the key is let go, the next step takes the width from the drag again.
+            if (IsWidthKept())
+                lastPerUnitWidth = widthBeforeDrag;
+        }
+
+        private bool IsWidthKept()
+        {
+            return Input.GetKey(keepWidthKey) && !isKeepWidthKeyIgnored;
+        }
+
+        /// <summary> The drag was ordered, so later clicks reuse its width </summary>
+        private void AcceptDragWidth()
+        {
+            isDragWidthOpen = false;
+        }
+
+        /// <summary>
+        /// The drag ended without an order, so its width is forgotten. Does nothing if no drag
+        /// width is open.
+        /// </summary>
+        private void RestoreWidthBeforeDrag()
+        {
+            if (!isDragWidthOpen) return;
+            lastPerUnitWidth = widthBeforeDrag;
+            isDragWidthOpen = false;
+        }
+
+        /// <summary>
         /// Whether the cursor is in the play field
         /// </summary>
         public virtual bool IsMapClickAllowed()
@@ -123,6 +196,8 @@
             // Unlike ActivationCondition, this requires the cursor to be over UI and the state
             // machine to be Idle, so it cannot cut into a press in progress.
             if (!IsReadyForMinimapOrder()) return;
+            // This can run after a drag was aborted elsewhere and before the next MoveStateUpdate.
+            RestoreWidthBeforeDrag();
             var lookRot = (mapPosition - selectionCenterOfMass).HorizontalLookAt()._Y();
 
             MoveGroup(mapPosition, lookRot, new MoveCommandParameters());
@@ -140,7 +215,8 @@
         {
             rot = mcp.isRotationSet ? mcp.rotation : Quaternion.identity;
             // Total width scales with the selection: 4 platoons at a lastPerUnitWidth of 40 span
-            // 160.
+            // 160. While a drag keeps its width, this is already the width from before the drag,
+            // so the points match the order that a release would give.
             points = groupDM.GetMovePoints(selection.list, terrainStartPosition, rot, selection.Count * lastPerUnitWidth).ToList();
         }
 
@@ -161,7 +237,8 @@
 
         /// <summary>
         /// Simple and complex moves both end here. Simple clicks reuse lastPerUnitWidth, which only
-        /// Start and drags change.
+        /// Start and ordered drags change for good. A drag that is cancelled, or that is released
+        /// with keepWidthKey held, leaves it as it was.
         /// </summary>
         protected virtual void MoveGroup(Vector3 groupDest, Quaternion groupRot, MoveCommandParameters mcp)
         {
